One typing slip in a world boss's recommended team setting breaks the team panel. An id or capacity that is not a number stops the recommended list from filling, and pressing the use button on an unreadable id, or on a setting with more than three entries, ends in a bare exception with no word to the player. Teams that can be read should still be listed, with a bad capacity shown as 0. The use button should send nothing and show tip 351 when the team cannot be applied. The log should name the boss buddy and the offending text.

The recommended team comes from config.m_strRecommendTeam, a string of entries separated by '|', each a template id with an optional capacity after ';'. Two places take it apart separately: setTopRecommonderTeam, to fill the list, and On_ClickBtn_shiyong, to build the three slot ids. Both call int.Parse directly on whatever the split yields, so both trust a hand-maintained string completely. The exception that comes out says the input format is wrong, but not which boss or which entry is to blame.

In the list, the damage is larger than the mistake. The item count is set from the raw number of pieces, then each child is parsed as it is filled. The first bad piece throws out of the loop, so later entries never get their InitView call, and whatever the caller does after this method is probably lost too. In the button handler, a bad id throws before setMatrix is reached. A fourth entry does the same in another way, because idList has exactly three elements and idList[3] is out of range.

Take "101;5000|102|", with a stray separator at the end. Today the item count becomes 3, the first two children are filled with (101, 5000) and (102, 0), and the third hits int.Parse on a blank piece and throws a FormatException. The button stores 101 and 102 and then throws on the same piece. With the new behaviour the list holds two teams, the log quotes the blank entry together with the buddy id, and the button shows tip 351 and sends nothing.

I want one reading of the string shared by both places, because two copies of the parsing are how their rules drift apart. It fills a list of id and capacity pairs and returns whether every id could be read. The list can ignore that answer and show what is usable; the button cannot. Wrapping each parse in a try and catch would keep the duplication and still leave the item count based on pieces that never become teams, so I prefer int.TryParse before any item is touched.

For the button I refuse the whole team instead of applying the readable part. Entry i fills slot i, so dropping an unreadable entry would move later heroes into the wrong slots, and leaving a zero would quietly send a formation with a hole in it. A completely blank setting matters here as well: it still splits into one blank piece, which counts as unreadable, so it can never turn into a request that empties the formation. That strictness also covers a stray trailing separator, which sends nothing today either.

Capacity deserves milder treatment, since it is optional already and only the list uses it. With "101;5000|102;5k|103" the list throws today at the second entry, while the button works, because it looks only at the ids. I keep the button working: the reading logs the bad capacity, uses 0 as it does for an omitted one, and still reports the ids as readable. The list then shows 102 with 0, and the button passes 101, 102 and 103 as before.

Because the item count can now be smaller than the number of pieces, even zero, the fill loop also has to stop at the number of teams. Otherwise a child left in the scroll content would index past the end. Tip 351 is probably the one this panel already raises when a hero cannot be matched, so it suits a team that cannot be applied, though its wording still has to be checked. The detail for whoever maintains the table belongs in the log, not in front of the player.

Tests should pin down that "101;5000|102" still gives (101, 5000) and (102, 0) and passes the ids 101, 102, 0. They should also cover an unreadable id in the middle, a bad capacity, a blank setting, and four readable entries. That last case lists all four teams but makes the button show the tip, with setMatrix never called.

@@ -102,13 +102,13 @@
 
         public void setTopRecommonderTeam()
         {
-            // Entries are separated by '|', each templateId;capacity with capacity optional.
-            // "101;5000|102" gives (101, 5000) and (102, 0).
-            string[] recommonderTeamStr = config.m_strRecommendTeam.Trim().Split(new char[]{'|'} );
-
-            cont_teamScrollView.itemCount = recommonderTeamStr.Length;
+            // Entries without a readable id are logged and left out; the rest are still listed.
+            List<KeyValuePair<int, int>> teams = new List<KeyValuePair<int, int>>();
+            parseRecommendTeam(teams);
+
+            cont_teamScrollView.itemCount = teams.Count;
             Transform parent = cont_teamScrollView.scrollRect.content;
-            for (int i = 0; i < parent.childCount; i++)
+            for (int i = 0; i < parent.childCount && i < teams.Count; i++)
             {
                 Transform trans = parent.GetChild(i);
 
@@ -124,9 +124,7 @@
                 }
                 itemT.Create(trans.gameObject);
 
-                string[] attr = recommonderTeamStr[i].Trim().Split(new char[]{ ';'});
-                int recommonderFightingCapacity = attr.Length > 1 ? int.Parse(attr[1]) : 0;
-                itemT.InitView(int.Parse(attr[0]), recommonderFightingCapacity, this);
+                itemT.InitView(teams[i].Key, teams[i].Value, this);
             }
 
         }
@@ -154,16 +152,21 @@
         public override void On_ClickBtn_shiyong(GameObject btnGo)
         {
             base.On_ClickBtn_shiyong(btnGo);
-            string[] recommonderTeamStr = config.m_strRecommendTeam.Trim().Split(new char[] { '|' });
+            List<KeyValuePair<int, int>> teams = new List<KeyValuePair<int, int>>();
 
             // Three formation slots. Entry i fills slot i, so slots with no entry stay 0 (empty),
-            // and a fourth entry would throw.
+            // and an unreadable id or a fourth entry refuses the whole team.
             List<long> idList = new List<long> {0,0,0};
-            for (int i = 0; i < recommonderTeamStr.Length; i++)
-            {
-                string[] attr = recommonderTeamStr[i].Trim().Split(new char[] { ';' });
-
-                idList[i] = int.Parse(attr[0]);
+            if (!parseRecommendTeam(teams) || teams.Count > idList.Count)
+            {
+                UnityEngine.Debug.LogError(string.Format("World boss buddy {0}: recommended team \"{1}\" cannot be applied, it needs at most {2} entries, all with readable ids", config.m_nBuddyID, config.m_strRecommendTeam, idList.Count));
+                string strTip = UGUI_Prompt_TipsCtrl.Instance.GetErrorString(351);
+                Global.Messenger.Broadcast<string, object>(DgMsgID.WndSwitch_Open, "UGUI_Prompt_TipsCtrl", strTip);
+                return;
+            }
+            for (int i = 0; i < teams.Count; i++)
+            {
+                idList[i] = teams[i].Key;
             }
             this.setMatrix(idList);
         }
@@ -219,6 +222,32 @@
             (m_ctrl as UGUI_BossWar_TeamSettingCtrl).SendUpdateMatrixRequest(page, matrix);
         }
 
+        // Entries are separated by '|', each templateId;capacity with capacity optional.
+        // "101;5000|102" gives (101, 5000) and (102, 0). Returns false if any id is unreadable;
+        // an unreadable capacity is only logged and counts as 0.
+        private bool parseRecommendTeam(List<KeyValuePair<int, int>> teams)
+        {
+            bool allRead = true;
+            foreach (string entry in config.m_strRecommendTeam.Trim().Split(new char[] { '|' }))
+            {
+                string[] attr = entry.Trim().Split(new char[] { ';' });
+                int templateId;
+                int capacity = 0;
+                if (!int.TryParse(attr[0], out templateId))
+                {
+                    UnityEngine.Debug.LogError(string.Format("World boss buddy {0}: unreadable template id in recommended team entry \"{1}\"", config.m_nBuddyID, entry));
+                    allRead = false;
+                    continue;
+                }
+                if (attr.Length > 1 && !int.TryParse(attr[1], out capacity))
+                {
+                    UnityEngine.Debug.LogError(string.Format("World boss buddy {0}: unreadable capacity in recommended team entry \"{1}\"", config.m_nBuddyID, entry));
+                }
+                teams.Add(new KeyValuePair<int, int>(templateId, capacity));
+            }
+            return allRead;
+        }
+
         public override void On_ClickBtn_guanbi(GameObject btnGo)
         {
             base.On_ClickBtn_guanbi(btnGo);
